Every triple shot opens to the same fixed 15 degrees on each side, and whoever fires it has no say in that. An upgrade or weapon that wants a tight volley or a wide fan can only turn the side bullets after they have been launched. Let the caller choose the angle through a SpreadAngle on the triple bullet, in radians, before shooting. It should count for that shot only, stay between zero and a right angle, and never swap the left and right bullets. Shots that set nothing must keep today's 15 degrees.

The triple bullet is a launcher that fires one bullet straight along the turret and two side bullets around it. The side bullets take their direction from a single private constant, SPREAD_ANGLE, which is added to the straight rotation for the left one and subtracted for the right one. Because the constant is private and read directly in the two Shoot calls, the shape of the volley is fixed for the whole game.

The only way to get a different fan today is to reach into LeftBullet and RightBullet after the shot, which the class comment does invite. By then both bullets have already been shot with a rotation, so the caller would have to undo and redo whatever the side bullets derived from it. The angle belongs at the moment of launch, and the launcher is the one object that knows it.

The first design question is whether the setting should be static, like TripleType. That would be the shortest route, but a static value lives until somebody resets it. BulletManager and Inventory already set TripleType back to Base, and neither of them would know about a second static. A narrow spread chosen in one place would then leak into every later triple shot. An instance property keeps the choice with the launcher the caller is holding.

An instance property has its own trap here, because the launcher is pooled. Shoot ends by calling Destroy, and Destroy gives a used object back through TripleBulletFactory.MakeUnused. If the angle stayed on the object, the next caller to draw that same launcher would inherit it, and which shot went wrong would depend on pool order. So Destroy has to put the default back, and it has to do so before MakeUnused, so that the launcher is clean by the time the pool owns it again. I place the reset outside the Used check, so a launcher destroyed without that flag is cleaned as well.

The order inside Shoot already suits this. Both side bullets are launched before Destroy runs, so they read the chosen angle and only afterwards does it revert. The visible consequence is that reading SpreadAngle after a shot gives 15 degrees again, not the value just used. That could surprise someone, so the property comment should say that the value counts for the next shot only.

Not every float makes sense as a spread. A negative value would send LeftBullet to the right and RightBullet to the left, which makes the property names lie to any caller that adjusts the bullets afterwards. Anything beyond a right angle would send the side bullets backwards past the turret's flanks. I clamp to the range from zero to MathHelper.PiOver2 rather than throw, since a slightly excessive tuning value should not stop a running game. Zero stays legal and simply puts all three bullets on one line.

Take a straight rotation of 3.0 as an example. Under the present lines the left bullet always gets about 3.2618 and the right one about 2.7382. With the property left alone the new lines give exactly the same two numbers, because the default is the same literal. With SpreadAngle set to 0.0872665, which is 5 degrees, the left bullet gets about 3.0873 and the right one about 2.9127. If the same launcher is then taken from the pool again and shot untouched, it is back to 3.2618 and 2.7382.

At the edges, setting 2.0 is held at about 1.5708, so with the same straight rotation the side bullets leave at about 4.5708 and 1.4292. Setting -0.5 is held at zero and both side bullets get 3.0. The straight bullet is not touched by any of this, since it is launched from the player reference and never sees the angle.

The comments need to follow the behaviour. The class summary names SPREAD_ANGLE as the offset on either side, which stops being the whole truth once the offset is a property with a default, so it should point at SpreadAngle instead. The constant becomes the default and is renamed to say so; being private, it cannot be in use elsewhere. The backing field gets the default through an initializer, so a launcher fresh from its constructor behaves like one that has been through the pool.

A test should pin four things: an untouched launcher still fires at 15 degrees either side, a chosen angle reaches both side bullets symmetrically, out-of-range values are held at zero and at a right angle, and a launcher that has been destroyed reports the default again. The third and fourth can probably be checked without a player, though constructing a launcher may still need some engine setup. No existing caller has to change, because the Shoot signature stays as it is and the new setting is optional. Making an upgrade actually use a different fan is a separate step for the firing code.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// The player's triple shot. It is only a launcher: Shoot fires three real bullets, one along
-    /// the turret and one SPREAD_ANGLE either side of it, plain or big ones depending on
+    /// the turret and one SpreadAngle either side of it, plain or big ones depending on
     /// TripleType, and hands itself straight back to TripleBulletFactory. LeftBullet, RightBullet
     /// and StraightBullet keep the three bullets of the last shot so the caller can adjust them.
+    /// SpreadAngle is set on the launcher before Shoot and goes back to its default with it, so
+    /// the next shot taken from the pool starts from the normal spread.
     /// </summary>
     public class TripleBullet : GenericBullet, FlatRedBall.Graphics.IDestroyable, IxnoVik.Performance.IPoolable
     {
@@ -21,9 +23,14 @@
         }
 
         /// <summary>
-        /// Angle between the straight bullet and each side bullet (15 degrees).
+        /// Spread of a shot for which the caller sets no SpreadAngle (15 degrees).
         /// </summary>
-        private const float SPREAD_ANGLE = 0.2617994f;
+        private const float DEFAULT_SPREAD_ANGLE = 0.2617994f;
+
+        /// <summary>
+        /// Widest spread allowed: the side bullets leave at right angles to the straight one.
+        /// </summary>
+        private const float MAX_SPREAD_ANGLE = MathHelper.PiOver2;
 
         /// <summary>
         /// Static, so one setting applies to every triple shot; the bullet manager and the
@@ -34,6 +41,20 @@
         public GenericBullet LeftBullet { get; private set; }
         public GenericBullet RightBullet { get; private set; }
         public GenericBullet StraightBullet { get; private set; }
+
+        private float mSpreadAngle = DEFAULT_SPREAD_ANGLE;
+
+        /// <summary>
+        /// Angle in radians between the straight bullet and each side bullet, for the next shot
+        /// of this launcher only: Destroy, which Shoot calls at its end, puts the default of
+        /// 15 degrees back. Values are held between 0 (all three bullets on one line) and a
+        /// right angle, so LeftBullet and RightBullet never change sides.
+        /// </summary>
+        public float SpreadAngle
+        {
+            get { return mSpreadAngle; }
+            set { mSpreadAngle = MathHelper.Clamp(value, 0f, MAX_SPREAD_ANGLE); }
+        }
 
         /// <summary>
         /// Stored on GenericBullet, so it is shared by every bullet type.
@@ -67,6 +88,10 @@
         public override void Destroy()
         {
             base.Destroy();
+
+            // Launchers are pooled: the spread of this shot must not reach the next one.
+            mSpreadAngle = DEFAULT_SPREAD_ANGLE;
+
             if (Used)
             {
                 TripleBulletFactory.MakeUnused(this, false);
@@ -82,9 +107,9 @@
             StraightBullet = NewBullet();
             StraightBullet.Shoot(playerRef, texture, impact_texture, effect);
             LeftBullet = NewBullet();
-            LeftBullet.Shoot(origin, straight + SPREAD_ANGLE, playerRef.CurrentShootingSpeed, texture, impact_texture, effect);
+            LeftBullet.Shoot(origin, straight + mSpreadAngle, playerRef.CurrentShootingSpeed, texture, impact_texture, effect);
             RightBullet = NewBullet();
-            RightBullet.Shoot(origin, straight - SPREAD_ANGLE, playerRef.CurrentShootingSpeed, texture, impact_texture, effect);
+            RightBullet.Shoot(origin, straight - mSpreadAngle, playerRef.CurrentShootingSpeed, texture, impact_texture, effect);
 
             // The three bullets carry on by themselves; the launcher goes back to the pool.
             Destroy();
